Every machine gun prefab is built with the same emission shape, whatever the weapon. The only per-type difference is a hard-coded exception that gives flamethrowers their own speed and lifetime. So the LMG, MMG, HMG and flak cannon all fire from the wide cone a fresh particle system starts with. That cone adds scatter on top of the spread the gun applies when it turns. Each machine-gun type should carry its own emission settings in one readable place, with tight cones for the bullet guns. Flamethrowers should keep the behaviour they have now.

Today `MachineGun(name, type)` adds a `ParticleSystem` and sets `maxParticles` to 100 and simulation space to World. It rotates the shape module to (-90, 0, 0) and turns on collision messages. The only branch on the weapon type is `if (type == WeaponType.flameThrower)`, which sets `startSpeed` to 8 and `startLifetime` to 0.6. Nothing touches `shape.angle` or `shape.radius`, so every gun keeps the cone shape its particle system is created with. For a flamethrower a wide cone is fine. For a machine gun it means each bullet leaves at a random angle inside that cone and from a random point across its radius. The comment above the shape block says MachineGunCollision turns the gun to (90, spread, 0), so spread probably already comes from that rotation, and the cone stacks more scatter on top of it.

The deeper problem is that per-type differences have nowhere to live. The single `if` on flamethrower is the start of a pattern that would grow into a chain of comparisons inside a function that otherwise builds a generic prefab. I want one small description of how a given gun type emits, and one function that maps each `WeaponType` in `machineGuns` to its description. `MachineGun` then only applies what it is given.

I am choosing a private struct with nullable fields: `startSpeed`, `startLifetime`, `coneAngle` and `coneRadius`. A null value means leave the particle system's own value alone. That matters for two reasons. First, the existing comment says flamethrowers keep the prefab's speed and lifetime while, probably, MachineGunCollision.Setup overrides them for the other guns. Writing a speed into a bullet gun's prefab would be pointless and misleading, and null keeps that explicit. Second, the flamethrower's cone should stay exactly as it is, and a null angle and radius express "unchanged" without me having to restate the particle system's defaults as literal numbers.

I considered two other shapes for the table: a `Dictionary<WeaponType, ...>` and extending the existing `if` into an `if`/`else` chain. The dictionary needs a new import and an initialiser for five entries, and it gives nothing a `switch` does not. The chain is exactly what I want to move away from. A `switch` in a `Tuning(WeaponType)` method reads as a table and has a `default` arm. That arm returns an empty tuning, so any type later added to `machineGuns` without a case builds precisely as today: 100 particles, World space, untouched speed, lifetime and cone.

For the values, the flamethrower case carries `startSpeed = 8f` and `startLifetime = 0.6f`, the numbers from the current branch, and null cone fields. Its prefab therefore comes out identical to now. The LMG gets a 2° cone, the MMG 1.5° and the HMG 1°, all with small radii of 0.05 to 0.08. Heavier guns group tighter and the muzzle is close to a point. The flak cannon gets 6° and a 0.1 radius, so it still scatters a little, as a flak burst should. Tuning is per type, not per level. The loop in `Register` builds `type + "_" + level` for every level, and all levels of one type share its entry.

In `Register`, the tuning is looked up once per type, before the level loop. The lambda then captures the struct instead of the `WeaponType t` copy. `t` existed only so the closure would not capture the foreach variable. A struct local declared inside the foreach body is captured per iteration anyway, so `t` goes away. `MachineGun` takes `(string name, GunTuning tuning)`. It is private and only called from that lambda, so the signature change reaches no other code. The registered resource names stay `Weapons/<WeaponType>_<level>`, and the `ParticlePropCollider`, shield and projectile registrations are untouched.

Inside `MachineGun`, the flamethrower branch becomes two `HasValue` checks that write `main.startSpeed` and `main.startLifetime`. A float assigns to those MinMaxCurve properties just as the current literals do. After the existing `shape.rotation` line, two more checks write `shape.angle` and `shape.radius`. The rotation stays first and unconditional, because every type needs it so that the emission runs along the gun's local up. The comment about flamethrowers keeping the prefab's speed and lifetime is still true, so I keep it and put it above the two speed and lifetime checks. I also add a sentence to the class summary saying that each type's emission comes from its own tuning. Without it, the summary would describe the family as if all its members were built alike.

Two examples. `Weapons/LMG_0` today gets `maxParticles` 100, the shape rotated to (-90, 0, 0), and whatever cone angle and radius a new particle system has. With the change it gets the same `maxParticles` and rotation, plus a cone angle of 2 and a radius of 0.05. `Weapons/flameThrower_2` today gets speed 8, lifetime 0.6 and the default cone. With the change it gets speed 8, lifetime 0.6 and the same default cone, because both cone fields are null.

Edge cases are few. A `WeaponType` outside `machineGuns` never reaches `Tuning`, and if it did, the `default` arm would return an all-null struct. A zero radius would be legal for Unity but would put every particle on one point. I keep small positive radii so the collision module is not fed a degenerate shape. `levels` comes from the catalog and is unaffected. When the count is zero, no machine gun is registered at all, as before.

A test should build each `Weapons/<type>_0` through the registered factory and pin down the results. For LMG, MMG, HMG and flakCannon, `shape.angle` and `shape.radius` should equal the table. For flameThrower, `main.startSpeed` should be 8, `main.startLifetime` 0.6, and its shape angle and radius should equal those of a freshly added ParticleSystem. For all five, `maxParticles` should stay 100 and `shape.rotation` (-90, 0, 0). It should also check that two levels of the same type produce the same shape.

@@ -4,10 +4,21 @@
 /// The weapon prefabs: the machine-gun family "Weapons/&lt;WeaponType&gt;_&lt;level&gt;", their
 /// "Weapons/ParticlePropCollider", "Weapons/Shield" and the pooled projectiles and effects of
 /// ObjectPooler.
+/// Each machine-gun type is emitted with its own tuning (see Tuning): cone and, for flamethrowers,
+/// speed and lifetime.
 /// </summary>
 public static class WeaponPrefabs
 {
     static readonly WeaponType[] machineGuns = { WeaponType.LMG, WeaponType.MMG, WeaponType.HMG, WeaponType.flameThrower, WeaponType.flakCannon };
+
+    // How one machine-gun type emits. A null value keeps what the ParticleSystem starts with.
+    struct GunTuning
+    {
+        public float? startSpeed;
+        public float? startLifetime;
+        public float? coneAngle;
+        public float? coneRadius;
+    }
 
     [RuntimeInitializeOnLoadMethod]
     static void Register()
@@ -16,11 +27,11 @@
         int levels = Catalog.Instance.GetVehicleMaxLevelUpgrade();
         foreach (WeaponType type in machineGuns)
         {
+            GunTuning tuning = Tuning(type);
             for (int level = 0; level < levels; level++)
             {
                 string name = type + "_" + level;
-                WeaponType t = type;
-                Resources.Register("Weapons/" + name, () => MachineGun(name, t));
+                Resources.Register("Weapons/" + name, () => MachineGun(name, tuning));
             }
         }
         Resources.Register("Weapons/ParticlePropCollider", () =>
@@ -68,7 +79,7 @@
         Resources.Register("Weapons/LightMissile", () => Missile("LightMissile", levels));
     }
 
-    static GameObject MachineGun(string name, WeaponType type)
+    static GameObject MachineGun(string name, GunTuning tuning)
     {
         GameObject go = Prefab.Root(name);
         ParticleSystem ps = Prefab.Add<ParticleSystem>(go);
@@ -76,14 +87,25 @@
         main.maxParticles = 100;
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         // Flamethrowers keep the prefab's speed and lifetime (MachineGunCollision.Setup).
-        if (type == WeaponType.flameThrower)
+        if (tuning.startSpeed.HasValue)
         {
-            main.startSpeed = 8f;
-            main.startLifetime = 0.6f;
+            main.startSpeed = tuning.startSpeed.Value;
+        }
+        if (tuning.startLifetime.HasValue)
+        {
+            main.startLifetime = tuning.startLifetime.Value;
         }
         // MachineGunCollision turns the gun to (90, spread, 0): the shape emits along its local up.
         ParticleSystem.ShapeModule shape = ps.shape;
         shape.rotation = new Vector3(-90f, 0f, 0f);
+        if (tuning.coneAngle.HasValue)
+        {
+            shape.angle = tuning.coneAngle.Value;
+        }
+        if (tuning.coneRadius.HasValue)
+        {
+            shape.radius = tuning.coneRadius.Value;
+        }
         ParticleSystem.CollisionModule collision = ps.collision;
         collision.enabled = true;
         collision.sendCollisionMessages = true;
@@ -94,6 +116,27 @@
         Prefab.Set(gun, "toPaint", new ParticleSystem[0]);
         Prefab.Set(gun, "emitSpark", true);
         return go;
+    }
+
+    // The emission of each machine-gun type, shared by all its levels. Bullet guns fire from a
+    // tight cone, the gun's own spread does the rest; flamethrowers keep their wide cone.
+    static GunTuning Tuning(WeaponType type)
+    {
+        switch (type)
+        {
+            case WeaponType.LMG:
+                return new GunTuning { coneAngle = 2f, coneRadius = 0.05f };
+            case WeaponType.MMG:
+                return new GunTuning { coneAngle = 1.5f, coneRadius = 0.05f };
+            case WeaponType.HMG:
+                return new GunTuning { coneAngle = 1f, coneRadius = 0.08f };
+            case WeaponType.flakCannon:
+                return new GunTuning { coneAngle = 6f, coneRadius = 0.1f };
+            case WeaponType.flameThrower:
+                return new GunTuning { startSpeed = 8f, startLifetime = 0.6f };
+            default:
+                return new GunTuning();
+        }
     }
 
     // A pooled shot: its script, a small collider and Rigidbody, and one BulletState per level.
